Restoring hints from a progress code is hard to follow and easy to get wrong. Each restored level has its own ladder of "greater than, then subtract" tests on the hint mask. Level 1 needs six throwaway subtractions before it reaches its own three bits. The mapping from a level to its mask bits, hint objects and slots is spelled out three times, and the rule that caps the mask is written a fourth way.

Express the mask once as plain bit tests, with level n owning bits 3n to 3n+2. Restored hints must stay exactly the same. TempHintTotal should keep the full decoded mask after a code is applied, instead of ending at some partly reduced value.

Today a valid code that is ahead of the current level stores the decoded mask in ScreenClick.CurrentHintTotal. It then branches on CodeLevel. Each of the level 3, 2 and 1 branches ends with a run of tests of the form "if TempHintTotal is greater than 2^k - 1, subtract 2^k". Some of those tests also raise a hint object 100 units, set a slot in ScreenClick.Hint1/2/3 and set HintClick1/2/3's TempLevel field. The level 3 branch tests 2047, 1023 and 511. The level 2 branch first strips bits 11 to 9 and then tests 255, 127 and 63. The level 1 branch strips bits 11 to 6 and then tests 31, 15 and 7.

All of this is bit extraction done by hand. Greater-than-then-subtract on the powers of two, from the top down, is the same as reading the bits. The file needs so many lines because the level 2 and level 1 branches have to clear the higher bits before they can see their own. The pattern behind the three branches is simple. For level n, bit 3n+2 goes to Hint(3n+3), Hint3[n] and TempLevel3 = 3n+3. Bit 3n+1 goes to Hint(3n+2), Hint2[n] and TempLevel2 = 3n+2. Bit 3n goes to Hint(3n+1), Hint1[n] and TempLevel1 = 3n+1. Level 3 gives Hint12, Hint11 and Hint10 with values 12, 11 and 10. Level 2 gives Hint9, 8 and 7. Level 1 gives Hint6, 5 and 4. That matches the literals in the three branches exactly.

I want one static helper that takes the level and the mask and tests the three bits with a shift and an and. Each branch then ends in a single call. The level-specific scene work stays where it is: the LoginWindow placement for level 3, the _GameObject_ loop and the cube materials for level 2, and the camera positions. Only the hint decoding moves. Keeping the helper static and passing the mask in makes clear that it reads the mask and never reduces it.

There is an alternative: fold all the per-level scene setup into helpers too, since the menu, EnterProgress and camera lines repeat across branches. That is a different job and a much wider one. The hint ladders are the part whose correctness depends on arithmetic a reader has to redo by hand, so I keep this change to the mask.

The validation step uses the same bit layout. It checks TempHintTotal against Mathf.Pow(2, CodeLevel * 3 + 3) - 1 through a negated less-or-equal. That comparison is a float power and it reads backwards. Integer shifting says the same thing directly: a level n mask must be below 1 << (3n + 3). For levels 0 to 3 that is below 8, 64, 512 and 4096, so the caps of 7, 63, 511 and 4095 in the existing comment stay true. Every value involved is a small integer, and Mathf.Pow returns exact powers of two in that range, so the boundary does not move. A mask of 4095 at level 3 passes both forms, and 4096 fails both.

Equivalence depends on that cap. After validation, a level n mask has no bits above 3n+2. In the level 2 branch, for example, the 2047, 1023 and 511 strips could never fire for a valid mask anyway. In the level 3 branch the top test is for bit 11 and the mask is at most 4095, so the ladder reads exactly bits 11, 10 and 9. The thousands digit can decode up to 4 and give values such as 4999. Such values only reach these branches if they pass the cap, and at level 3 anything of 4096 or more is rejected. So within every branch that can run, the bit tests and the ladder pick the same hints.

Take a level 2 code with mask 320, the example from the current comment. Today nothing fires for 2047, 1023 or 511. The 255 test fires and raises Hint9, sets Hint3[2] and TempLevel3 = 9, and leaves 64. The 127 test fails. The 63 test fires and raises Hint7, sets Hint1[2] and TempLevel1 = 7. TempHintTotal ends at 64. With bit tests, 320 & 256 is nonzero and gives Hint9. 320 & 128 is zero. 320 & 64 is nonzero and gives Hint7. The same objects move and the same slots and TempLevel values are set, but TempHintTotal stays 320.

A level 3 example is mask 2600, which is 2048 + 512 + 32 + 8 and comes from stored digits 7, 3, 9, 9 in slots 0, 2, 4 and 6. The ladder raises Hint12 and drops the mask to 552. It skips the 1023 test, then raises Hint10, and the field is left at 552. The bit version finds bit 11 set, bit 10 clear (2600 & 1024 is 0) and bit 9 set, so it raises Hint12 and Hint10 and sets Hint3[3], Hint1[3], TempLevel3 = 12 and TempLevel1 = 10. Bits 5 and 3 belong to level 1 and are ignored in both versions, because only the target level's hints are restored.

The order of the tests stays from the highest bit down, matching today's Hint3, Hint2, Hint1 order. That order makes no difference to the result, since each bit writes different slots and objects. Keeping it still makes the new code easy to compare against the layout. Each TempLevel field is written at most once per call, as before, and the static fields get the same int values the literals gave.

The one difference a caller can see is the leftover value of the public TempHintTotal field. Today it ends partly reduced, and the amount depends on the level and the mask. Afterwards it keeps the full mask, equal to what was just stored in ScreenClick.CurrentHintTotal. Nothing else in this class reads the field after the level branches. On the next click it is either overwritten, when slot 0 holds a stored digit above 4, or left unused because CodeInvalid is set, so the validation flow is unchanged. It is probably only visible in the Inspector. I state the difference in the task anyway. The comment above the CurrentHintTotal assignment currently says the branches "reduce only the local TempHintTotal". That is wrong on two counts: the field is not local, and after this change nothing reduces it. I reword it.

The class header describes slots 0, 2, 4 and 6 as a decimal hint bitmask but never says which bits belong to which level. I add one sentence there with the 3n to 3n+2 rule, so the validation cap and the helper can be read against one stated layout. The comment on the hint reset loop still holds: it lowers each shown hint by 100 units, which undoes the raise that a restored bit performs below, now done inside the helper.

The valid level 0 case does not change. It has no branch, never called into the ladders and does not call the helper now. The level 0 cap of 7 still comes from the same shift with n = 0.

A test should cover the full 3n to 3n+2 mapping for each of levels 1 to 3. For every mask from 0 up to that level's cap, the new helper should raise the same hint objects and set the same Hint1/2/3 slots and TempLevel values as the old ladder would. The test should also check masks at the cap boundaries, 7/8, 63/64, 511/512 and 4095/4096, and confirm that validation accepts and rejects them as before. Finally it should assert that TempHintTotal equals CurrentHintTotal after a successful restore.

@@ -5,7 +5,8 @@
  * 0, 2, 4 and 6 form a decimal hint bitmask, slot 1 gives the level, and slots 3 and 5 give the
  * score. The result is written into ScreenClick and the HintClick classes, and the scene is
  * rearranged for the restored level. The shared CodeInvalid flag makes the next click dismiss an
- * error message rather than check the code again.
+ * error message rather than check the code again. In the hint mask, level n owns bits 3n, 3n+1 and
+ * 3n+2, which stand for Hint(3n+1), Hint(3n+2) and Hint(3n+3).
  */
 using System;
 using Boo.Lang.Runtime;
@@ -76,9 +77,9 @@
 			if (ProgressUpScript.EnterProgressArray[1] > 4 && ProgressUpScript.EnterProgressArray[1] < 9 && !Convert.ToBoolean(RuntimeServices.EqualityOperator(CodeInvalid, true)))
 			{
 				CodeLevel = 8 - ProgressUpScript.EnterProgressArray[1];
-				// Each level allows three more hint bits: levels 0 to 3 cap the mask at 7, 63, 511
-				// and 4095.
-				if (!(TempHintTotal <= Mathf.Pow(2, CodeLevel * 3 + 3) - 1))
+				// Each level allows three more hint bits, so the mask must stay below
+				// 1 << (3 * level + 3): levels 0 to 3 cap the mask at 7, 63, 511 and 4095.
+				if (TempHintTotal >= 1 << (CodeLevel * 3 + 3))
 				{
 					CodeInvalid = true;
 				}
@@ -147,8 +148,8 @@
 					}
 					ScreenClick.Hint3[level] = 0;
 				}
-				// Stored before the per-level branches, which then reduce only the local
-				// TempHintTotal.
+				// The per-level branches only read bits from the mask, so TempHintTotal and
+				// CurrentHintTotal both keep the full value.
 				ScreenClick.CurrentHintTotal = TempHintTotal;
 				ScreenClick.CurrentLevel = CodeLevel;
 				SetPositionY("HELP", -1000);
@@ -178,29 +179,8 @@
 					ScreenClick.PanningUp = false;
 					ScreenClick.PanningDown = false;
 					LetterClick.LetterClicked = "99";
-					// Bits 11, 10 and 9 map to Hint12, Hint11 and Hint10. Each raises its object
-					// 100 units and records it in the level 3 slots. The final bit is not
-					// subtracted because nothing is tested after it.
-					if (TempHintTotal > 2047)
-					{
-						OffsetPositionY("Hint12", 100);
-						ScreenClick.Hint3[3] = 1;
-						HintClick3.TempLevel3 = 12;
-						TempHintTotal -= 2048;
-					}
-					if (TempHintTotal > 1023)
-					{
-						OffsetPositionY("Hint11", 100);
-						ScreenClick.Hint2[3] = 1;
-						HintClick2.TempLevel2 = 11;
-						TempHintTotal -= 1024;
-					}
-					if (TempHintTotal > 511)
-					{
-						OffsetPositionY("Hint10", 100);
-						ScreenClick.Hint1[3] = 1;
-						HintClick1.TempLevel1 = 10;
-					}
+					// Bits 11, 10 and 9 map to Hint12, Hint11 and Hint10.
+					RestoreLevelHints(3, TempHintTotal);
 				}
 				else if (CodeLevel == 2)
 				{
@@ -234,42 +214,8 @@
 					ScreenClick.PanningUp = false;
 					ScreenClick.PanningDown = false;
 					LetterClick.LetterClicked = "99";
-					// Higher bits are removed first so that the tests for bits 8, 7 and 6 see only
-					// this level's part of the mask.
-					if (TempHintTotal > 2047)
-					{
-						TempHintTotal -= 2048;
-					}
-					if (TempHintTotal > 1023)
-					{
-						TempHintTotal -= 1024;
-					}
-					if (TempHintTotal > 511)
-					{
-						TempHintTotal -= 512;
-					}
-					// For example, a mask of 320 passes the 255 test (Hint9) and leaves 64. It
-					// then fails the 127 test and passes the 63 test (Hint7).
-					if (TempHintTotal > 255)
-					{
-						OffsetPositionY("Hint9", 100);
-						ScreenClick.Hint3[2] = 1;
-						HintClick3.TempLevel3 = 9;
-						TempHintTotal -= 256;
-					}
-					if (TempHintTotal > 127)
-					{
-						OffsetPositionY("Hint8", 100);
-						ScreenClick.Hint2[2] = 1;
-						HintClick2.TempLevel2 = 8;
-						TempHintTotal -= 128;
-					}
-					if (TempHintTotal > 63)
-					{
-						OffsetPositionY("Hint7", 100);
-						ScreenClick.Hint1[2] = 1;
-						HintClick1.TempLevel1 = 7;
-					}
+					// Bits 8, 7 and 6 map to Hint9, Hint8 and Hint7.
+					RestoreLevelHints(2, TempHintTotal);
 				}
 				else if (CodeLevel == 1)
 				{
@@ -293,52 +239,8 @@
 					ScreenClick.PanningUp = false;
 					ScreenClick.PanningDown = false;
 					LetterClick.LetterClicked = "99";
-					// Six subtractions clear bits 11 to 6, leaving bits 5, 4 and 3 for Hint6,
-					// Hint5 and Hint4.
-					if (TempHintTotal > 2047)
-					{
-						TempHintTotal -= 2048;
-					}
-					if (TempHintTotal > 1023)
-					{
-						TempHintTotal -= 1024;
-					}
-					if (TempHintTotal > 511)
-					{
-						TempHintTotal -= 512;
-					}
-					if (TempHintTotal > 255)
-					{
-						TempHintTotal -= 256;
-					}
-					if (TempHintTotal > 127)
-					{
-						TempHintTotal -= 128;
-					}
-					if (TempHintTotal > 63)
-					{
-						TempHintTotal -= 64;
-					}
-					if (TempHintTotal > 31)
-					{
-						OffsetPositionY("Hint6", 100);
-						ScreenClick.Hint3[1] = 1;
-						HintClick3.TempLevel3 = 6;
-						TempHintTotal -= 32;
-					}
-					if (TempHintTotal > 15)
-					{
-						OffsetPositionY("Hint5", 100);
-						ScreenClick.Hint2[1] = 1;
-						HintClick2.TempLevel2 = 5;
-						TempHintTotal -= 16;
-					}
-					if (TempHintTotal > 7)
-					{
-						OffsetPositionY("Hint4", 100);
-						ScreenClick.Hint1[1] = 1;
-						HintClick1.TempLevel1 = 4;
-					}
+					// Bits 5, 4 and 3 map to Hint6, Hint5 and Hint4.
+					RestoreLevelHints(1, TempHintTotal);
 				}
 			}
 			else if (Convert.ToBoolean(CodeInvalid))
@@ -362,6 +264,36 @@
 	}
 	
 	/// <summary>
+	/// Restores the hints of one level from the hint mask. Level n owns bits 3n+2, 3n+1 and 3n,
+	/// which map to Hint(3n+3), Hint(3n+2) and Hint(3n+1). Each set bit raises its object 100
+	/// units, records it in the level's ScreenClick slot and sets the matching HintClick
+	/// TempLevel. For example, a level 2 mask of 320 has bits 8 and 6 set and restores Hint9 and
+	/// Hint7. Bits of other levels are ignored and the mask itself is only read.
+	/// </summary>
+	private static void RestoreLevelHints(int level, int hintMask)
+	{
+		int firstBit = level * 3;
+		if ((hintMask & (1 << (firstBit + 2))) != 0)
+		{
+			OffsetPositionY("Hint" + (firstBit + 3), 100);
+			ScreenClick.Hint3[level] = 1;
+			HintClick3.TempLevel3 = firstBit + 3;
+		}
+		if ((hintMask & (1 << (firstBit + 1))) != 0)
+		{
+			OffsetPositionY("Hint" + (firstBit + 2), 100);
+			ScreenClick.Hint2[level] = 1;
+			HintClick2.TempLevel2 = firstBit + 2;
+		}
+		if ((hintMask & (1 << firstBit)) != 0)
+		{
+			OffsetPositionY("Hint" + (firstBit + 1), 100);
+			ScreenClick.Hint1[level] = 1;
+			HintClick1.TempLevel1 = firstBit + 1;
+		}
+	}
+	
+	/// <summary>
 	/// Position is a struct copy, so the changed copy must be written back to the transform.
 	/// GameObject.Find returns null for an unknown name, which throws here. The other three helpers
 	/// follow the same pattern.
